Right-clicking a queued entity cancels its work, but the cancel trips over whatever its own events set off. If something reacting to the click queues the same entity again straight away, the new request ends up with no right-click cancel at all. If a reaction changes or removes the entity's type or name, the click events that carry them come out wrong or never go out.

A re-queued entity should stay cancellable, and the click events should carry the type and name the entity had when it was clicked. Event texts and their order stay as they are.

The right-click listener does its work in an awkward order. It fires CancelWorkOnItemEvent first, then looks up the SerializerHolder and EntityNameIndex components on the entity, fires one ActionEvent for the type and one for the name, and only at the very end sets the listener on the mesh to null. Each fireEvent call hands control to code this class knows nothing about, and everything after that call assumes the world is the same as before it.

The first assumption that breaks is about the listener itself. The closing call does not remove this particular listener, it removes whatever listener the mesh holds at that moment. If a handler of the cancel, or of either ActionEvent, queues the same entity again before returning, a fresh listener for the new request is installed on the mesh, and then the old callback resumes and wipes it. The entity is queued, yet the player can no longer take it back with a right click.

Take request A on an entity and a handler that answers the cancel by queueing the entity again as request B. Today the sequence is: cancel for A, listener for B installed, ActionEvents, listener set to null. B has no cancel. With the clearing moved to the front it becomes: listener for A removed, cancel for A, listener for B installed, ActionEvents. B keeps its listener, and a second right click cancels B in the same way.

The second assumption is about the entity. The type and name are read after the cancel has gone out, so they describe whatever the handlers left behind. Suppose an entity has type "tree" and name "oak", and a cancel handler drops its name component. Today GetComponent then gives null for EntityNameIndex, the null check skips the block, and "RbuttonClick:EntityWithName_oak" is never sent. If the handler renames the entity to "stump" instead, the event says "stump", although the player clicked "oak".

Reading both values before the cancel settles that. The listener collects the ActionEvents into a local list, then fires the cancel, then sends the collected events. In the example the list holds "RbuttonClick:EntityWithType_tree" and "RbuttonClick:EntityWithName_oak" before any handler runs, and both go out unchanged whatever the cancel does to the entity. The type event has the same weakness with respect to the name event, since a handler of the first can rename the entity before the second is built, and the list covers that too.

I could fire the ActionEvents before the cancel, which would also mean reading the entity early without needing a list. But that swaps the order in which listeners elsewhere hear about the click, and something may well rely on the cancel having been handled by the time the named event arrives. Keeping cancel, type, name in that order is the safer promise, so the reading moves and the firing does not.

For the listener, the other candidate is to leave the clearing at the end and clear only if the mesh still holds this callback. That needs a way to ask the mesh for its current listener, and the surrounding lines only ever set one. Clearing up front needs no comparison and keeps the property the present comment describes: a queued entity sends its cancel only once. It is in fact a little stronger, because a click that somehow arrives while the handlers run finds no old listener to trigger a second time.

Clearing a listener from inside its own callback is nothing new here, since the present code does it as its last step. What is new is that the callback carries on afterwards. It only touches captured locals from then on: the entity, the request and the list. I expect the mesh object to do no more than drop its reference when it is given null, though that is worth confirming in its setter.

The two component blocks share one shape: check that the text is not empty, join a fixed prefix with it, make an ActionEvent. Since both now have to put the event aside instead of firing it, I fold that into one small helper taking the list, the prefix and the value. The firing goes into a second helper, so the rule that the entity is not read again once the cancel is out has one obvious home. The list holds ActionEvent objects rather than texts, which keeps the join in exactly the expression the code uses today.

Both helpers are private and static, and the list is local to the click. The action is registered once under SystemStrings.str_queueForWork as a single object, so a field on it could end up shared between entities. A local list cannot be mixed up that way, not even when a handler starts another round of queueing in the middle of a click. No signature that callers use changes.

The edge cases keep their present outcome. An entity without a SerializerHolder or with an empty type gets no type event, the same holds for the name, and with neither the list is empty and only the cancel goes out. The comment at the top of the source says that the listener clears itself after firing, which stops being true, so it has to describe the new order.

A test should queue an entity, register a cancel handler that queues it again, click, and check that the second request can still be cancelled. A second one should rename the entity in the cancel handler and expect the old name in the ActionEvent. A third should record the plain case and pin the order: cancel, then type, then name, each exactly once.

@@ -2,8 +2,10 @@
  * Puts an entity into an actor feature's work queue and lets the player cancel that with a right
  * click. process refuses with a CantDoActionsEvent when the feature can't act or an actor role has
  * no passable path. Otherwise it fires the add request and gives the entity a collider and a
- * right-click listener. The listener fires a cancel event and ActionEvents named after the
- * entity's type and name, then clears itself.
+ * right-click listener. On a click the listener clears itself and reads the entity's type and name,
+ * and only then fires a cancel event and the ActionEvents named after them. That way handlers of
+ * these events can queue the entity again or change it, and neither the new listener nor the names
+ * are lost.
  */
 namespace ni.game.logic.actions
 {
@@ -65,31 +67,45 @@
 				meshAnimator.addCollider (null);
 				meshAnimator.setRBClickListener (new Callback (() => {
 
-					GameContext.Events.fireEvent<CancelWorkOnItemEvent> (arg: new CancelWorkOnItemEvent (entity: entityToWorkOn, workRequest: workRequest));
+					// Clearing the listener means a queued entity sends its cancel only once. It
+					// happens before any event goes out: a handler may queue the entity again, and
+					// the listener of that new request has to stay.
+					meshAnimator.setRBClickListener (null);
+
+					// The type and the name are read before the cancel is fired, because its
+					// handlers may change or remove them.
+					List<ActionEvent> clickEvents = new List<ActionEvent> ();
 					SerializerHolder gridQueueForWorkComponent = entityToWorkOn.GetComponent<SerializerHolder> (SerializerHolder.TypeIndex);
 					if (gridQueueForWorkComponent != null) {
 						Str gridObjectType = gridQueueForWorkComponent.serializer.getObjectType ();
-						if (!Str.isNullOrEmpty (gridObjectType)) {
-							// The event name joins a fixed prefix with the type, e.g. type "tree"
-							// gives "RbuttonClick:EntityWithType_tree".
-							GameContext.Events.fireEvent<ActionEvent>(arg: new ActionEvent("RbuttonClick:EntityWithType_" + gridObjectType));
-						}
+						addClickEvent (clickEvents, "RbuttonClick:EntityWithType_", gridObjectType);
 					}
 					EntityNameIndex gridObjectCompnent = entityToWorkOn.GetComponent<EntityNameIndex> (EntityNameIndex.TypeIndex);
 					if (gridObjectCompnent != null) {
 						Str gridObjectName = gridObjectCompnent.Name;
-						if (!Str.isNullOrEmpty (gridObjectName)) {
-							GameContext.Events.fireEvent<ActionEvent>(arg: new ActionEvent("RbuttonClick:EntityWithName_" + gridObjectName));
-						}
+						addClickEvent (clickEvents, "RbuttonClick:EntityWithName_", gridObjectName);
 					}
-					// Clearing the listener means a queued entity sends its cancel only once.
-					meshAnimator.setRBClickListener (null);
+
+					cancelQueuedWork (entityToWorkOn, workRequest, clickEvents);
 
 				}));
 			}
 
 			complete();
 
+		}
+
+		/// <summary>
+		/// Puts the ActionEvent for one trait of the clicked entity aside, to be fired after the
+		/// cancel. An empty value adds nothing.
+		/// The event name joins a fixed prefix with the value, e.g. type "tree" gives
+		/// "RbuttonClick:EntityWithType_tree".
+		/// </summary>
+		private static void addClickEvent (List<ActionEvent> clickEvents, string prefix, Str value)
+		{
+			if (!Str.isNullOrEmpty (value)) {
+				clickEvents.Add (new ActionEvent(prefix + value));
+			}
 		}
 
 		/// <summary>
@@ -110,5 +126,18 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Fires the cancel of a queued request, then the ActionEvents collected for the click, in
+		/// list order. The entity is only passed on and not read here, since a handler of the
+		/// cancel may already have changed it.
+		/// </summary>
+		private static void cancelQueuedWork (Entity entityToWorkOn, AddEntityToQueueEvent workRequest, List<ActionEvent> clickEvents)
+		{
+			GameContext.Events.fireEvent<CancelWorkOnItemEvent> (arg: new CancelWorkOnItemEvent (entity: entityToWorkOn, workRequest: workRequest));
+			for (int i = 0; i < clickEvents.Count; i++) {
+				GameContext.Events.fireEvent<ActionEvent>(arg: clickEvents [i]);
+			}
+		}
 	}
 }
